The driver search tracks its four COM objects with separate null-initialised variables and a hand-written release list. Every new COM object means another declaration and another release call kept in the right order by hand. Cleanup should follow creation automatically, with no behaviour change.

Search declares session, searcher, result and updates up front as dynamic locals set to null!. It assigns them inside the try and, in the finally, calls Release on each one in reverse order. The null! initialisers exist only so the finally can name all four variables. The release order is a second copy of the creation order, written out by hand. If someone adds another COM object, for example a category collection, they must remember a fourth place to touch. Release order is the point most easily got wrong.

I want each object recorded when it is created. I will pass every COM result through a small static helper, Own. It appends the value to a list and hands it back, so each local can be declared where it is first assigned. The finally then walks the list from the end. The other option is to keep the variables and build the list only in the finally. That keeps the duplication and the null! placeholders, so I reject it. The per-item offer inside the loop keeps its own release. Adding it to the list would hold every update item alive until the search ends.

Own is called with dynamic arguments such as session.CreateUpdateSearcher(). Those calls bind at runtime, and the binder resolves the private method because the call site is inside the class. Declaring Own with a dynamic return keeps the locals dynamic and avoids nullable warnings. If a COM property ever returns null, null goes into the list, and Release already skips null.

Consider the case where CreateUpdateSearcher throws. Today the finally calls Release on three null locals and then on session. With the list, it holds only the session and releases just that. Now suppose the search returns result code 4. Today the finally releases result, searcher and session, skipping the still-null updates. The list then holds session, searcher and result, and the reverse walk releases result, searcher and session, the same order as today. A test that the exception and message are unchanged when the result code is not 2 or 3 still holds.

@@ -75,23 +75,20 @@
 {
     internal static (DriverOffer[] Rows, bool Partial) Search()
     {
-        dynamic session = null!;
-        dynamic searcher = null!;
-        dynamic result = null!;
-        dynamic updates = null!;
+        var owned = new List<object>();
         try
         {
-            session = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session", true))
-                ?? throw new InvalidOperationException("Windows Update session unavailable.");
-            searcher = session.CreateUpdateSearcher();
+            dynamic session = Own(owned, Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session", true))
+                ?? throw new InvalidOperationException("Windows Update session unavailable."));
+            dynamic searcher = Own(owned, session.CreateUpdateSearcher());
             // Asks only for driver updates that are neither installed nor hidden.
-            result = searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Driver'");
+            dynamic result = Own(owned, searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Driver'"));
             int code = (int)result.ResultCode;
             // Only result codes 2 and 3 are accepted, and code 3 is reported to the caller as a
             // partial search.
             if (code is not (2 or 3))
                 throw new InvalidOperationException($"Windows Update did not complete the search (code {code}).");
-            updates = result.Updates;
+            dynamic updates = Own(owned, result.Updates);
             int count = (int)updates.Count;
             var rows = new List<DriverOffer>(count);
             for (int i = 0; i < count; i++)
@@ -110,10 +107,20 @@
         }
         finally
         {
-            // Released in reverse order of creation; Release skips null, so this also works when
-            // creation stopped part-way.
-            Release(updates); Release(result); Release(searcher); Release(session);
+            // Released in reverse order of creation; only objects that were actually created are
+            // in the list, so this also works when creation stopped part-way.
+            for (int i = owned.Count - 1; i >= 0; i--)
+                Release(owned[i]);
         }
+    }
+
+    /// <summary>
+    /// Records a COM object so Search releases it in its finally block, and returns it unchanged.
+    /// </summary>
+    private static dynamic Own(List<object> owned, object value)
+    {
+        owned.Add(value);
+        return value;
     }
 
     /// <summary>
